RemoteFeatureFlags decides which app features are switched off, yet it leaves no trace of its decisions. When a feature unexpectedly disappears while debugging, nothing shows which flag flipped, what it became, or which SKU and environment the fallback defaults were built for. Debug output should name each flag that really changes together with its new value, and should state the SKU and environment whenever the defaults are built. Assigning a value that is already held should stay silent. Flag values, dirty tracking and change notifications must behave exactly as they do now, and release builds should gain no output.

Every flag in this class follows one pattern. The setter compares the incoming value with the backing field and returns if they match. Otherwise it stores the value, sets IsChanged and calls OnPropertyChanged with the property's own name. That is correct behaviour, but it is silent. Someone attached with a debugger sees a feature missing and has no record of which switch caused it or when.

The defaults have the same gap one level up. Defaulted reads AppConfig.AppSku and AppConfig.Environment and returns a new instance, and nothing records which pair of inputs it worked from. The comment inside it already warns that the ride recording rule is easy to misread: SLG in a non-Prod environment gives true, while another SKU outside ORV and O gives false there. When a rule needs that much explaining, the inputs belong in the output.

It matters because of how the flags are consumed. FeatureService negates most of them, so one true value here turns a feature off with no message, and it falls back to a plain new instance when it is handed null. RemoteAppConfigService works with both a plain instance and the defaulted one. From outside, those situations look alike: a feature is either there or not. A line per change, plus a line when defaults are built, tells them apart.

The obvious way to log changes is to add a call to each of the twelve setters. I decide against it. The setters are already twelve copies of one body, and a further repeated statement is one more thing to forget or mistype when a flag is added. A message carrying the wrong flag name would be worse than none, because it sends the reader to the wrong switch.

So I move the shared body into one private method, SetFlag, and let each setter pass its backing field by reference along with the value. The guard, the store, the IsChanged assignment, the log line and the notification then live together, and a thirteenth flag gets its diagnostics without any extra thought. Properties keep their names, types and public setters, so code that reads or assigns them is unaffected.

The name for both the message and the notification comes from CallerMemberName. The compiler fills it in at the call inside each setter, so it is the property name, the same string nameof yields today. It does not depend on who assigns the property, so a serializer that sets flags through reflection still produces the right name. The one way to break it would be to call SetFlag from something other than a property setter, and keeping it private limits that risk to this class.

Order inside the method matters. IsChanged is set before the event today, and the comment in the first setter explains that a handler reading it must already see the model as dirty. I keep that order and carry the explanation along. The log line goes after IsChanged and before OnPropertyChanged. If a handler reacts by setting another flag, the output then reads cause first and consequence second, rather than the reverse.

Take a fresh instance, where IsRemoteWakeDisabled is false, and assign true. Today the field becomes true, IsChanged becomes true, the event fires for IsRemoteWakeDisabled, and nothing is written. Afterwards those three effects are the same, and a debug build also writes "RemoteFeatureFlags: IsRemoteWakeDisabled changed to True". Assign true a second time and both versions return at the guard, so there is no second event and no second line.

The silence on equal values is deliberate. Logging every assignment would bury the useful lines whenever a whole set of flags is copied across with most of them unchanged. The message gives only the new value, because a bool that has just changed can only have held the opposite.

For the defaults I write one line before the new instance is built, giving the SKU and the environment. The flags that come out true should then follow as ordinary change lines, since the values are probably assigned through the same properties. For SLG outside Prod, the output opens with the SKU and environment and should go on to report IsRideRecordingPlusDisabled as changed to True. Another SKU outside ORV and O in the same environment gets no such line for that flag. A flag with no line stayed false, and I say so in a comment so nobody mistakes the absence for a logging fault.

I considered a summary listing all twelve flags instead. It would need its own hand-kept list, which could drift from the properties, and exposing it as a public property could leak into whatever serializes this model. The header line plus the change lines carries the same information with nothing new on the public surface.

For the sink I use Debug.WriteLine from System.Diagnostics. Calls to it are removed, arguments included, when the DEBUG symbol is not defined, so release builds neither format strings nor read the SKU and environment an extra time for the message. The app probably has a logger of its own, but a model class taking a dependency on it would be a larger decision than this need justifies.

Three comments need attention. The file header describes what a setter does and should mention the log line and the one in Defaulted. The class summary says the hand-written setters are the only path that sets IsChanged and raises events; that role passes to SetFlag, and the point about the weaver adding nothing of its own still holds. The remark that every property repeats the guard stops being true, so it becomes part of the new method's description. One limit remains: the lines do not say which instance changed, so two instances being filled at once would interleave. I accept that for a debugging aid.

A test should pin down the behaviour that must not move. For each of the twelve properties, assigning a new value raises exactly one notification carrying that property's name, with IsChanged already true inside the handler, and assigning the same value again raises none. Running it over every property also catches a setter wired to the wrong backing field, which is the one real mistake this consolidation makes possible. The text of the debug lines is not worth asserting; it is there for people to read.

@@ -1,19 +1,22 @@
 /*
  * Holds a set of boolean switches that disable or enable app features, each kept in a private
  * field behind a property. Every setter ignores an assignment of the value it already holds.
- * Otherwise it stores the value, marks the model dirty through IsChanged, and raises a change
- * notification for that one property. Defaulted is the only code here that derives values: it
- * reads AppConfig.AppSku and AppConfig.Environment for each flag and returns a new instance.
+ * Otherwise it stores the value, marks the model dirty through IsChanged, writes a debug line
+ * naming the flag, and raises a change notification for that one property. Defaulted is the only
+ * code here that derives values: it reads AppConfig.AppSku and AppConfig.Environment for each
+ * flag, writes both to the debug output, and returns a new instance.
  */
 using PropertyChanged;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace DalleVik.Portable.Models
 {
     /// <summary>
     /// DoNotNotify and DoNotCheckEquality tell the PropertyChanged weaver to add no notification or
-    /// equality code of its own, so the hand-written setters are the only path that sets IsChanged
-    /// and raises events.
+    /// equality code of its own, so SetFlag, which every setter here calls, is the only path that
+    /// sets IsChanged, logs the change and raises events.
     /// </summary>
     [DoNotNotify]
     [DoNotCheckEquality]
@@ -40,96 +43,43 @@
         public bool IsLocationAlertsDisabled
         {
             get => isLocationAlertsDisabled;
-            set
-            {
-                // Assigning the value already held returns here, so it neither flags the model as
-                // changed nor raises an event; every property below repeats this guard.
-                if (isLocationAlertsDisabled == value)
-                    return;
-                isLocationAlertsDisabled = value;
-                // IsChanged is set before the event is raised, so a handler that reads it already
-                // sees the model as dirty.
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsLocationAlertsDisabled));
-            }
+            set => SetFlag(ref isLocationAlertsDisabled, value);
         }
 
         public bool IsCheckInContactsDisabled
         {
             get => isCheckInContactsDisabled;
-            set
-            {
-                if (isCheckInContactsDisabled == value)
-                    return;
-                isCheckInContactsDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsCheckInContactsDisabled));
-            }
+            set => SetFlag(ref isCheckInContactsDisabled, value);
         }
 
         public bool IsConnectedVehicleLocationDisabled
         {
             get => isConnectedVehicleLocationDisabled;
-            set
-            {
-                if (isConnectedVehicleLocationDisabled == value)
-                    return;
-                isConnectedVehicleLocationDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsConnectedVehicleLocationDisabled));
-            }
+            set => SetFlag(ref isConnectedVehicleLocationDisabled, value);
         }
 
         public bool IsOwnerControlsDisabled
         {
             get => isOwnerControlsDisabled;
-            set
-            {
-                if (isOwnerControlsDisabled == value)
-                    return;
-                isOwnerControlsDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsOwnerControlsDisabled));
-            }
+            set => SetFlag(ref isOwnerControlsDisabled, value);
         }
 
         public bool IsRideRecordingPlusDisabled
         {
             get => isRideRecordingPlusDisabled;
-            set
-            {
-                if (isRideRecordingPlusDisabled == value)
-                    return;
-                isRideRecordingPlusDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsRideRecordingPlusDisabled));
-            }
+            set => SetFlag(ref isRideRecordingPlusDisabled, value);
         }
 
         public bool IsIgnitionSecurityDisabled
         {
             get => isIgnitionSecurityDisabled;
-            set
-            {
-                if (isIgnitionSecurityDisabled == value)
-                    return;
-                isIgnitionSecurityDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsIgnitionSecurityDisabled));
-            }
+            set => SetFlag(ref isIgnitionSecurityDisabled, value);
         }
 
         public bool IsSearchV2ReleaseV2Disabled
         {
             get => isSearchV2ReleaseV2Disabled;
-            set
-            {
-                if (isSearchV2ReleaseV2Disabled == value)
-                    return;
-                isSearchV2ReleaseV2Disabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsSearchV2ReleaseV2Disabled));
-            }
+            set => SetFlag(ref isSearchV2ReleaseV2Disabled, value);
         }
 
         /// <summary>
@@ -139,66 +89,49 @@
         public bool DoesPullToRefreshForcesFullResync
         {
             get => doesPullToRefreshForcesFullResync;
-            set
-            {
-                if (doesPullToRefreshForcesFullResync == value)
-                    return;
-                doesPullToRefreshForcesFullResync = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(DoesPullToRefreshForcesFullResync));
-            }
+            set => SetFlag(ref doesPullToRefreshForcesFullResync, value);
         }
 
         public bool IsForceSyncOnNewVersionEnabled
         {
             get => isForceSyncOnNewVersionEnabled;
-            set
-            {
-                if (isForceSyncOnNewVersionEnabled == value)
-                    return;
-                isForceSyncOnNewVersionEnabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsForceSyncOnNewVersionEnabled));
-            }
+            set => SetFlag(ref isForceSyncOnNewVersionEnabled, value);
         }
 
         public bool IsRemoteOperationsDisabled
         {
             get => isRemoteOperationsDisabled;
-            set
-            {
-                if (isRemoteOperationsDisabled == value)
-                    return;
-                isRemoteOperationsDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsRemoteOperationsDisabled));
-            }
+            set => SetFlag(ref isRemoteOperationsDisabled, value);
         }
 
         public bool IsRemoteWakeDisabled
         {
             get => isRemoteWakeDisabled;
-            set
-            {
-                if (isRemoteWakeDisabled == value)
-                    return;
-                isRemoteWakeDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsRemoteWakeDisabled));
-            }
+            set => SetFlag(ref isRemoteWakeDisabled, value);
         }
 
         public bool IsRideCommandPlusSubscriptionsDisabled
         {
             get => isRideCommandPlusSubscriptionsDisabled;
-            set
-            {
-                if (isRideCommandPlusSubscriptionsDisabled == value)
-                    return;
-                isRideCommandPlusSubscriptionsDisabled = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(IsRideCommandPlusSubscriptionsDisabled));
-            }
+            set => SetFlag(ref isRideCommandPlusSubscriptionsDisabled, value);
+        }
+
+        /// <summary>
+        /// Shared body of every setter above; flagName is filled in with the property's name.
+        /// Assigning the value already held returns at once, so it neither flags the model as
+        /// changed, nor writes a debug line, nor raises an event.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string flagName = null)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            // IsChanged is set before the event is raised, so a handler that reads it already
+            // sees the model as dirty.
+            IsChanged = true;
+            // Logged before the event, so a flag that a handler sets in turn is listed after this one.
+            Debug.WriteLine($"RemoteFeatureFlags: {flagName} changed to {value}");
+            OnPropertyChanged(flagName);
         }
 
         /// <summary>
@@ -211,6 +144,10 @@
         /// </summary>
         public static RemoteFeatureFlags Defaulted()
         {
+            // Written before the instance is built: each default that comes out true then follows
+            // as its own SetFlag line, and a flag without a line stayed false.
+            Debug.WriteLine($"RemoteFeatureFlags: building defaults for SKU {AppConfig.AppSku} in {AppConfig.Environment}");
+
             // In the ride recording line && binds tighter than ||, so the SLG term stands alone:
             // SLG in a non-Prod environment gives true, while another SKU outside ORV and O gives
             // false there. Traced for ORV in Prod, every SKU test fails, so the first six flags
